The token tests hold JwtHandler to its refusals only for tokens that JwtHandler itself issued. For a token from SsJwtHandler they check nothing but acceptance, and they never look at the subject that comes back. Nor does any test present a token whose payload differs from the one that was signed. JwtHandler's refusals should be pinned down for tokens from either handler, including a token whose payload was swapped, and the subject of an SsJwtHandler token should be shown to survive validation. Otherwise the two handlers could drift apart without a failing test.

JwtHandler receives tokens from two issuers in these tests, but it is not examined equally for both. The refusal test creates `other` and `wrongIssuer` through `Handler(...)`, so both come from JwtHandler. The SsJwtHandler test creates one token with the claim `sub` set to `7` and asserts only that `ValidateToken` returns true, once on `ss` and once on a JwtHandler with the same options. Its `principal` variable is assigned and never read, and the JwtHandler call discards the principal with `out _`. A validation that returned true with an empty principal would therefore pass.

The second gap concerns what the signature covers. The present refusals vary the key pair or the issuer, and in both cases the token is internally consistent: the signature belongs to the payload next to it. Nothing states that a payload has to be the one its signature was made for. That is a central promise of a signed token, so I want it written down next to the other two refusals.

I turn the refusal test into a theory with one `bool useSs` parameter instead of writing a second copy for SsJwtHandler. The options, the `someone-else` issuer and the expected results are the same for both handlers, and only the issuing handler differs. With a copy, a later change to one refusal could easily miss the other. The theory needs one place that hides which handler issues, so I add a helper, `Issue`, which takes the flag, the options and a subject and returns the access token as a string. A small `SsHandler` helper next to `Handler` takes over the construction of SsJwtHandler, along with the remark about its reversed argument order, because that construction is now needed in two places.

The validating side stays `Handler(options)` in every refusal. I do this deliberately, because the expectations then follow from what the tests already assert. JwtHandler refuses a foreign key and a foreign issuer today, and it accepts an SsJwtHandler token made with its own options. An SsJwtHandler token must therefore carry the issuer in a form that JwtHandler recognises, and one that names `someone-else` should be refused in the same way. This keeps the theory about one receiver and two sources, which is the relationship the file header describes.

For the payload case I build the token from genuine parts. I issue one token for subject `7` and one for subject `8` with the same options, split both at the dots, and join the header and signature of the first with the payload of the second. I prefer this to flipping a character in the text, because a flipped character can produce broken base64 or broken JSON, and the refusal would then say nothing about the signature. Here each part is well formed, and the keys and issuer match the validator. Before the refusal I assert that both source tokens validate, so a false result for the mixed token cannot come from a token that was bad from the start.

With concrete values, take an SsJwtHandler token for `7` signed with a separate key pair. Under the present lines no test creates it, so its verdict is not recorded anywhere. Under the new lines, `Issue(true, Options(), "7")` creates it, and the test expects `ValidateToken` to return false and `claims` to be null. The mixed token, which says `8` under the signature made for `7`, is expected to give the same outcome for both values of `useSs`.

For the accepted SsJwtHandler token, I check the subject on both principals by value and not by claim type. The .NET JWT libraries can map `sub` to the long `ClaimTypes.NameIdentifier` name on the way in, and whether either handler keeps that mapping is still to be checked. Looking for any claim whose value is `7` holds in both cases and still fails if the subject is lost. I also assume that SsJwtHandler hands back a `ClaimsPrincipal` as JwtHandler does, which is probably so since the two are used alike.

One detail changes in the existing refusal cases. Their tokens used to be issued from an empty `ClaimsIdentity`, and now they carry a `sub` claim. This does not weaken the check: the foreign-key token still comes from a fresh `Options()` call, and the foreign-issuer token still shares both keys with `options`. The null assertion on `claims` after the foreign-key failure stays as well.

Both theories run twice, and each run generates its own 2048-bit keys, so the class becomes somewhat slower. I accept that, because sharing keys between cases would blur which key pair belongs to which token. The header comment also has to change: it lists what the tests check, and it should now mention the unsigned payload, the two issuing handlers and the subject.

@@ -2,8 +2,9 @@
  * Issues and validates JWTs with JwtHandler and SsJwtHandler, built from JwtIssuerOptions. Options
  * creates a new 2048-bit RSA key pair on each call, so two calls give unrelated keys. Handler
  * wraps those options with a new MemoryCache. The tests check that claims and jti survive a round
- * trip, that tokens signed with another key or naming another issuer are refused, and that an
- * SsJwtHandler token validates with JwtHandler on the same options.
+ * trip, that JwtHandler refuses tokens signed with another key, naming another issuer or carrying
+ * a payload their signature was not made for, whichever handler issued them, and that an
+ * SsJwtHandler token validates with JwtHandler on the same options and keeps its subject.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -38,6 +39,21 @@
         private static JwtHandler Handler(JwtIssuerOptions options) =>
             new JwtHandler(Microsoft.Extensions.Options.Options.Create(options), new MemoryCache(new MemoryCacheOptions()));
 
+        /// <summary>
+        /// SsJwtHandler takes the cache first and the options second, the reverse of JwtHandler.
+        /// </summary>
+        private static SsJwtHandler SsHandler(JwtIssuerOptions options) =>
+            new SsJwtHandler(new MemoryCache(new MemoryCacheOptions()), Microsoft.Extensions.Options.Options.Create(options));
+
+        /// <summary>Issues an access token for the subject with SsJwtHandler or JwtHandler.</summary>
+        private static string Issue(bool useSs, JwtIssuerOptions options, string subject)
+        {
+            var identity = new ClaimsIdentity(new[] { new Claim("sub", subject) });
+            return useSs
+                ? SsHandler(options).CreateToken(identity).AccessToken
+                : Handler(options).CreateToken(identity).AccessToken;
+        }
+
         [Fact]
         public void Issued_token_validates_and_carries_its_claims()
         {
@@ -51,37 +67,57 @@
             Assert.Equal(token.JwtId, principal.FindFirst("jti").Value);
         }
 
-        [Fact]
-        public void Token_signed_with_another_key_or_issuer_is_refused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Token_signed_with_another_key_or_issuer_is_refused(bool useSs)
         {
             var options = Options();
             // This token is signed with a separate random key pair.
-            var other = Handler(Options()).CreateToken(new ClaimsIdentity());
+            var other = Issue(useSs, Options(), "7");
             // Same keys, different issuer: the issuer is the only difference, so the refusal below
             // comes from the issuer check.
             var sameKeyOtherIssuer = new JwtIssuerOptions
             {
                 Issuer = "someone-else", RsaPrivateKey = options.RsaPrivateKey, RsaPublicKey = options.RsaPublicKey
             };
-            var wrongIssuer = Handler(sameKeyOtherIssuer).CreateToken(new ClaimsIdentity());
+            var wrongIssuer = Issue(useSs, sameKeyOtherIssuer, "7");
 
-            Assert.False(Handler(options).ValidateToken(other.AccessToken, out var claims));
+            Assert.False(Handler(options).ValidateToken(other, out var claims));
             // A failed validation leaves the out principal null.
             Assert.Null(claims);
-            Assert.False(Handler(options).ValidateToken(wrongIssuer.AccessToken, out _));
+            Assert.False(Handler(options).ValidateToken(wrongIssuer, out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Token_with_the_payload_of_another_token_is_refused(bool useSs)
+        {
+            var options = Options();
+            var first = Issue(useSs, options, "7").Split('.');
+            var second = Issue(useSs, options, "8").Split('.');
+            // Every part is genuine, but the first signature was not made for the second payload.
+            var mixed = string.Join(".", first[0], second[1], first[2]);
+
+            Assert.True(Handler(options).ValidateToken(string.Join(".", first), out _));
+            Assert.True(Handler(options).ValidateToken(string.Join(".", second), out _));
+            Assert.False(Handler(options).ValidateToken(mixed, out var claims));
+            Assert.Null(claims);
         }
 
         [Fact]
         public void SsJwtHandler_token_validates_with_the_same_keys()
         {
             var options = Options();
-            // SsJwtHandler takes the cache first and the options second, the reverse of
-            // JwtHandler.
-            var ss = new SsJwtHandler(new MemoryCache(new MemoryCacheOptions()), Microsoft.Extensions.Options.Options.Create(options));
+            var ss = SsHandler(options);
             var token = ss.CreateToken(new ClaimsIdentity(new[] { new Claim("sub", "7") }));
 
+            // The subject is matched by value because validation may map "sub" to another type.
             Assert.True(ss.ValidateToken(token.AccessToken, out var principal));
-            Assert.True(Handler(options).ValidateToken(token.AccessToken, out _));
+            Assert.Contains(principal.Claims, claim => claim.Value == "7");
+            Assert.True(Handler(options).ValidateToken(token.AccessToken, out var jwtPrincipal));
+            Assert.Contains(jwtPrincipal.Claims, claim => claim.Value == "7");
         }
     }
 }
